The stability test page can only start or stop its countdown. If the user has to hold the load test in the external tool for a moment, for example to check a sensor reading or answer a prompt, the countdown keeps running. Stopping it instead marks the run as interrupted and loses the progress. The page needs a way to pause the countdown and resume it later with the time that was left. The verdict shown while a run is held should say it is paused. The saved or copied report should state how many pauses there were and how long they lasted in total.

Today the countdown has two states: running or not running. StartTimer fixes `_endsAt = DateTime.Now + _total`, sets `_running`, locks the duration combo box and starts `_countdownTimer`. Each 250 ms tick in CountdownTick measures `_endsAt - DateTime.Now`. StopTimer stops the timer, clears `_running` and `_completed`, records `_finishedAt`, and labels the result "TESTE INTERROMPIDO". Nothing in between lets a run be held and continued. If the load is held in the external tool, the deadline still counts down in the background. The only way to freeze it is StopTimer, and that ends the run for good: a later StartTimer resets `_startedAt`, the bar and the full duration.

The missing piece is a pause that keeps the run alive. I am building it on the existing model and not creating a parallel one. `_running` stays true while the run is paused. That keeps every check already built on `_running` correct without touching it, except the verdict in UpdateConclusion. The guard at the top of StartTimer still ignores a second start, so a paused run cannot be restarted by accident. The duration combo's SelectedIndexChanged handler still skips ResetCountdown. The combo box stays disabled because only StopTimer and the expiry branch re-enable it. A separate `_paused` flag records the held state on top of that.

I considered modelling the pause by keeping `_endsAt` and subtracting the paused time inside CountdownTick. That would spread pause arithmetic into the tick, the progress calculation and the expiry test. The simpler option is to move the deadline. When pausing, I stop `_countdownTimer` and store `_pausedAt = DateTime.Now`. When resuming, I measure how long the pause lasted and add it to `_endsAt` before restarting the timer. CountdownTick then needs no change for the normal path. The remaining time is exactly what it was when the pause began. The elapsed value `(_total - remaining)` and the percentage follow from it as before.

A worked example helps. Take a 15-minute run, so `_total` is 900 s. The user pauses when 600 s remain; the last tick showed "00:10:00" and the bar at 33. The pause lasts 120 s. Under the present lines there is no pause, so after those 120 s the display would read "00:08:00" and the bar would be at 47. Under the new lines the timer is stopped for those 120 s, so the display keeps "00:10:00" and the bar keeps 33. On resume `_endsAt` moves 120 s later, and the first tick computes 600 s remaining and 33% again.

For the control I add one button between "Iniciar cronômetro" and "Parar cronômetro". It toggles: its text reads "Pausar cronômetro" while a run counts down and "Retomar cronômetro" while it is held. Two separate buttons would need more room on a card that is already laid out with fixed points. A single toggle also cannot get out of step with the state. The button is stored in a readonly field assigned in the constructor, like `_occtOpen` and `_hwOpen`. It starts disabled, StartTimer enables it, and both StopTimer and the expiry branch in CountdownTick disable it again. The stop button moves from x 190 to 380, and the status label moves from x 370 to 570 with its width cut from 450 to 250. Its right edge stays at 820, so the layout still lines up with the progress bar. The status texts are fairly long and may wrap into the label's two lines of height.

The toggle handler follows StopTimer's pattern. If nothing is running, it only writes "Nenhum cronômetro em andamento" to the status label and returns. When it pauses, it also increments a pause counter. It puts a warning-coloured status on `_timerStatus` telling the user to resume when the load runs again in the external tool. Then it calls UpdateConclusion. When it resumes, it restores the accent-coloured "Teste em andamento — observe o HWiNFO" message that StartTimer uses and calls UpdateConclusion again.

UpdateConclusion is where the verdict comes from, so it needs a new first branch. When `_running && _paused` it shows "TESTE PAUSADO" in the warning colour and returns. Without that branch a checkbox toggled during a pause would show "TESTE EM ANDAMENTO", which would be wrong. The comment that lists the priority order has to name the paused case first. The report copies `_result.Text` as displayed, so a report taken during a pause automatically gives "Situação: TESTE PAUSADO".

StopTimer needs care when it runs during a pause. The countdown timer is already stopped then, so calling Stop again does no harm. But the current pause has not been added to the running total yet. Before clearing state, StopTimer closes the pause: it adds `DateTime.Now - _pausedAt` to `_pausedFor` and clears `_paused`. It also resets the toggle's text to "Pausar cronômetro" and disables it. Apart from that it keeps its present behaviour: the "TESTE INTERROMPIDO" verdict, `_completed = false`, and `_finishedAt` set to now.

StartTimer resets `_paused`, `_pausedFor` and `_pauseCount`, so every new run starts with a clean pause record. It then enables the toggle with the "Pausar" text. The expiry branch of CountdownTick only needs to disable the toggle. Expiry cannot happen during a pause, because the timer that drives the tick is stopped then, so the text is already "Pausar".

One edge case: the deadline can pass in the short gap after the last tick and before the pause click. Then the stored remaining time is effectively negative. After resume, `_endsAt` is still in the past, and the very next tick takes the expiry branch. That is the right outcome, because the programmed time really did run out. Another: the display at the moment of pausing can lag by up to one tick interval, 250 ms. That gap is smaller than the seconds the countdown shows, so it is not worth storing a separate frozen remaining value.

For the report I add one line after "Término": "Pausas: nenhuma" when no pause happened. Otherwise it gives the count and the total, for example "Pausas: 2 (00:03:10 no total)". A helper computes the total as `_pausedFor` plus the pause still in progress, if any, so a report copied mid-pause does not understate it. The total is clamped at zero in case the wall clock moved backwards. It is formatted with FormatTime. That makes FormatTime's comment false, since it claims zero and negative values only come from CountdownTick. I am rewriting that comment to say the pause total is clamped at zero before it is formatted. The existing lines of the report keep their text and order; the new line is the only difference a reader of a saved file sees.

The comment on `_countdownTimer` says the timer runs during a run. With pauses that is no longer true all the time, so it now says the timer is stopped while the run is paused. The summary above the new state fields explains that resuming moves `_endsAt` forward and that `_running` stays true during a pause. It also says StartTimer resets the pause counters.

A test should cover the following. Pausing at 600 s remaining and resuming after any delay gives 600 s remaining on the next tick, with the bar unchanged. A stop during a pause adds that pause to the total and gives "TESTE INTERROMPIDO". A checkbox toggle while paused keeps "TESTE PAUSADO". A new start resets the report line to "Pausas: nenhuma". A click on the toggle with nothing running changes only the status text.

@@ -35,14 +35,19 @@
     /// </summary>
     private readonly Label _occtStatus, _occtPath, _hwStatus, _hwPath;
     private readonly ModernButton _occtOpen, _hwOpen;
+    /// <summary>
+    /// Pauses or resumes the current run. It is enabled only from StartTimer until a stop or
+    /// expiry, and its text shows which of the two a click will do.
+    /// </summary>
+    private readonly ModernButton _pause;
     private readonly ComboBox _duration;
     private readonly Label _countdown, _timerStatus, _result;
     private readonly ModernProgressBar _progress;
     private readonly CheckBox _noErrors, _temps, _stability, _visuals;
     /// <summary>
-    /// _countdownTimer runs CountdownTick every 250 ms during a run. _processTimer refreshes the
-    /// tool cards every 2 s, but only while the page is visible. Both are WinForms timers, so their
-    /// ticks run on the UI thread.
+    /// _countdownTimer runs CountdownTick every 250 ms during a run, and is stopped while the run is
+    /// paused. _processTimer refreshes the tool cards every 2 s, but only while the page is visible.
+    /// Both are WinForms timers, so their ticks run on the UI thread.
     /// </summary>
     private readonly Timer _countdownTimer, _processTimer;
 
@@ -62,6 +67,16 @@
     /// the countdown reaches zero, and StopTimer clears it.
     /// </summary>
     private bool _running, _completed;
+    /// <summary>
+    /// _paused is true while a run is held. _running stays true during a pause, so the duration
+    /// stays locked and a second start is still ignored. Resuming moves _endsAt forward by the
+    /// length of the pause. _pausedAt marks when the current pause began, _pausedFor adds up the
+    /// finished pauses of the run and _pauseCount counts them; StartTimer resets all of them.
+    /// </summary>
+    private bool _paused;
+    private DateTime _pausedAt;
+    private TimeSpan _pausedFor;
+    private int _pauseCount;
 
     /// <summary>
     /// An empty string means "not found". FindTool returns "" on a miss, and every reader checks
@@ -197,12 +212,16 @@
         timerCard.Controls.Add(_progress);
 
         timerCard.Controls.Add(SmallButton("Iniciar cronômetro", true, new Point(0, 96), StartTimer));
-        timerCard.Controls.Add(SmallButton("Parar cronômetro", false, new Point(190, 96), StopTimer));
+        // The pause button sits between start and stop and stays disabled until a run begins.
+        _pause = SmallButton("Pausar cronômetro", false, new Point(190, 96), TogglePause);
+        _pause.Enabled = false;
+        timerCard.Controls.Add(_pause);
+        timerCard.Controls.Add(SmallButton("Parar cronômetro", false, new Point(380, 96), StopTimer));
         _timerStatus = new Label
         {
             Text = "Aguardando o início do teste",
-            Location = new Point(370, 96),
-            Size = new Size(450, 38),
+            Location = new Point(570, 96),
+            Size = new Size(250, 38),
             ForeColor = Theme.TextMuted,
             Font = new Font(Theme.Family, 8.5F)
         };
@@ -478,6 +497,11 @@
         _finishedAt = null;
         _running = true;
         _completed = false;
+        _paused = false;
+        _pausedFor = TimeSpan.Zero;
+        _pauseCount = 0;
+        _pause.Text = "Pausar cronômetro";
+        _pause.Enabled = true;
         _duration.Enabled = false;
         _progress.Value = 0;
         _countdown.Text = FormatTime(_total);
@@ -498,6 +522,14 @@
             return;
         }
         _countdownTimer.Stop();
+        // A stop during a pause closes that pause first, so its length still counts in the report.
+        if (_paused)
+        {
+            _pausedFor += DateTime.Now - _pausedAt;
+            _paused = false;
+        }
+        _pause.Text = "Pausar cronômetro";
+        _pause.Enabled = false;
         _running = false;
         // Clearing _completed makes later checklist changes report "TESTE INTERROMPIDO" unless all
         // four boxes are ticked. The verdict label is set here directly instead of through
@@ -511,6 +543,42 @@
         _result.ForeColor = Theme.StatusWarning;
     }
 
+    private void TogglePause()
+    {
+        // Like StopTimer, clicking with nothing running only updates the status text.
+        if (!_running)
+        {
+            _timerStatus.Text = "Nenhum cronômetro em andamento";
+            return;
+        }
+
+        if (_paused)
+        {
+            // Resuming moves the deadline forward by the length of the pause, so the time left is
+            // the same as when the pause began.
+            var held = DateTime.Now - _pausedAt;
+            _pausedFor += held;
+            _endsAt += held;
+            _paused = false;
+            _pause.Text = "Pausar cronômetro";
+            _timerStatus.Text = "Teste em andamento — observe o HWiNFO";
+            _timerStatus.ForeColor = Theme.Accent;
+            UpdateConclusion();
+            _countdownTimer.Start();
+            return;
+        }
+
+        // The countdown text and the bar keep their last values while the run is held.
+        _countdownTimer.Stop();
+        _paused = true;
+        _pausedAt = DateTime.Now;
+        _pauseCount++;
+        _pause.Text = "Retomar cronômetro";
+        _timerStatus.Text = "Cronômetro pausado — retome quando a carga voltar a rodar no OCCT";
+        _timerStatus.ForeColor = Theme.StatusWarning;
+        UpdateConclusion();
+    }
+
     private void CountdownTick()
     {
         var remaining = _endsAt - DateTime.Now;
@@ -524,6 +592,7 @@
             _countdownTimer.Stop();
             _running = false;
             _completed = true;
+            _pause.Enabled = false;
             _finishedAt = DateTime.Now;
             _duration.Enabled = true;
             _timerStatus.Text = "Tempo concluído — pare o teste no OCCT e confira os sensores";
@@ -551,9 +620,11 @@
 
     private void UpdateConclusion()
     {
-        // Checks in priority order: a running test; all four boxes ticked (approved, even if the
-        // timer was never started or was interrupted); started but not completed (interrupted);
-        // then completed for "REVISÃO PENDENTE" or never started for "RESULTADO PENDENTE".
+        // Checks in priority order: a paused run; a running test; all four boxes ticked (approved,
+        // even if the timer was never started or was interrupted); started but not completed
+        // (interrupted); then completed for "REVISÃO PENDENTE" or never started for
+        // "RESULTADO PENDENTE".
+        if (_running && _paused) { _result.Text = "TESTE PAUSADO"; _result.ForeColor = Theme.StatusWarning; return; }
         if (_running) { _result.Text = "TESTE EM ANDAMENTO"; _result.ForeColor = Theme.Accent; return; }
         if (_noErrors.Checked && _temps.Checked && _stability.Checked && _visuals.Checked)
         {
@@ -642,6 +713,7 @@
         text.AppendLine("Duração programada: " + SelectedMinutes() + " minutos");
         text.AppendLine("Início: " + Fmt(_startedAt));
         text.AppendLine("Término: " + Fmt(_finishedAt));
+        text.AppendLine("Pausas: " + DescribePauses());
         // Copies the verdict label as it is shown, whichever of StartTimer, StopTimer,
         // CountdownTick or UpdateConclusion set it last.
         text.AppendLine("Situação: " + _result.Text);
@@ -686,11 +758,22 @@
     private static string Fmt(DateTime? value) =>
         value == null ? "não iniciado" : value.Value.ToString("dd/MM/yyyy HH:mm:ss");
 
+    private string DescribePauses()
+    {
+        // Gives "nenhuma" for a run without pauses, or the count and the total such as
+        // "2 (00:03:10 no total)". A pause still in progress counts up to now, and the total is
+        // clamped at zero in case the clock moved backwards.
+        if (_pauseCount == 0) return "nenhuma";
+        var total = _pausedFor + (_paused ? DateTime.Now - _pausedAt : TimeSpan.Zero);
+        if (total < TimeSpan.Zero) total = TimeSpan.Zero;
+        return $"{_pauseCount} ({FormatTime(total)} no total)";
+    }
+
     private static string FormatTime(TimeSpan value)
     {
         // Hours come from the floored TotalHours, so a 60-minute duration shows "01:00:00" and
-        // values over 24 hours do not wrap. Zero and negative values are handled in CountdownTick
-        // before this is called.
+        // values over 24 hours do not wrap. The countdown handles zero and negative values in
+        // CountdownTick before calling this, and the pause total is clamped at zero first.
         var hours = (int)Math.Floor(value.TotalHours);
         return $"{hours:00}:{value.Minutes:00}:{value.Seconds:00}";
     }
